When a table row cannot be turned into an exconfig parameter object, the list methods leave it out without telling anyone. A paged screen that asks for ten records can get eight back, with no way to learn that two were dropped or which ones.

Callers of the filtered list, the userid list, the paged list and the plain table conversion should be able to ask for the left-out rows, in table order. If a load or conversion fails, no rows should be reported for it. Existing calls must keep compiling and return exactly what they return today.

The need sits in the row conversion. Each converter walks the table, passes every row to DataTablesHelper.getTblExconfigParamsAll, and adds the result to modelList only when it is not null. Nothing happens on the other side of that check. The comment in DataTableToList says openly that the list can be shorter than the table, but only someone reading the source learns it; the caller receives a list and no hint.

This matters most for paging. GetPageList hands out a recordcount next to the list, so a caller has a total and a page of objects that may not fit together. With a short page, the caller cannot tell the last page of the results from a full page on which some rows failed to map. GetModelList and GetModelListUserid have the same gap, without even a count to compare against.

Take a table of three rows where the helper returns null for the second. Under the present lines DataTableToList returns two models, for the first and third rows, and the second row is gone from the caller's point of view. Under the new lines the returned list is the same two models in the same order, and a caller who passes an empty list as skippedRows finds exactly one DataRow in it, the second one.

I want to hand back the rows themselves rather than a number. A count would say that something is missing but not what, and the next question is always which record it was. A DataRow still carries its column values, so the caller can probably read an identifying column from it and show or repair the record. Returning row positions would be weaker, because the callers of GetModelList and GetPageList never see the table those positions refer to.

Another way would be to put null entries into the returned list to hold the place of unmapped rows. That would keep the lengths equal, but it would break every caller that loops over the list and uses each element, so I rule it out. Throwing on the first unmapped row is ruled out for the same reason: today's callers get the rows that do map, and they must go on getting them.

So the reporting has to be something the caller opts into. I add overloads that take a List of DataRow as a last parameter and keep every present signature as it is, each passing null to its longer form. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. With overloads the old methods stay in place for source and binary callers alike.

The conversion loop exists three times, in DataTableToList, WhiteDealDataTableToList and WhiteDealDataTableToListUserid, and the three bodies are the same statement for statement. Teaching each copy to collect rows would triple the new logic and invite drift. I keep one loop, in the longer DataTableToList, and let the two WhiteDeal converters call the short form. They are public, so they stay under their names with their results unchanged; I do not give them a reporting form, since anyone holding a DataTable can call DataTableToList for that.

Failure needs some thought. If the helper throws on a later row, rows collected before that point should not reach the caller, because they would describe a list that was never returned. The comment at the top of the class says GetPageList catches exceptions and logs them so that its callers see null, which means a caller there would hold a null list beside a half-filled report. I therefore collect into a local list, unmapped, and copy it into skippedRows only after the loop has finished.

Concretely, suppose a page's table has four rows, the first maps to null and the helper throws on the third. If rows went straight into the caller's list, it would hold the first row although no page came back. With the late hand-over, GetPageList still gives null and skippedRows is exactly as the caller passed it. For GetModelList and GetModelListUserid, which have no catch of their own, the exception travels on as it does now, and the report is equally untouched.

The hand-over appends and does not clear. A caller going through several pages can then pass the same list each time and end up with all the skipped rows together, while one who wants them per page passes a fresh list. Clearing would silently throw away what the caller had gathered, so I state the appending behaviour in the parameter comment. I use List rather than a general collection interface because it has AddRange and cannot be a read-only array that refuses the rows.

Empty tables need no special handling. The rowsCount check skips the loop, modelList comes back empty, and AddRange with an empty list adds nothing. A null table still fails when dt.Rows is read, in the single loop as in each of the three today. In GetModelList the DAO result still has to contain at least one table, since Tables[0] is read without a check; I keep the comment that says so and move it with the code.

Two comments would become wrong or incomplete. The summary on WhiteDealDataTableToList says it is the converter GetModelList uses, which stops being true once GetModelList goes to DataTableToList, so I rewrite it. The overview at the top of the class describes the shared mapping but not the dropped rows, and a reader choosing a method should learn there that the rows can be asked for.

A held DataRow keeps its DataTable alive for as long as the caller keeps the report. For a page of rows that hardly matters, and for a large GetModelList result it costs memory only when the caller both asks for the report and holds on to it. The short forms build a small local list as well, which is empty in the normal case, and I accept that for the sake of having a single loop.

Tests should pin down the conversion first: a mixed table gives the mapped models in order and the unmapped rows in order, a fully mapped table leaves the report empty, and a report that already has entries keeps them ahead of the new ones. The short DataTableToList and both WhiteDeal converters should return the same models as the longer form for the same table. One more case should make the conversion throw after a skipped row and check that the report is unchanged. Which row content makes the helper return null still has to be checked in DataTablesHelper before those tables can be built.

@@ -3,7 +3,9 @@
  * straight to one data-access object and returns its result unchanged. GetModelByCache adds a
  * read-through cache keyed by id, with an expiry read from configuration. The list methods turn
  * the first table of a returned DataSet into model objects, and each of them hands every row to
- * the same DataTablesHelper mapping. GetModelByCache and GetPageList catch exceptions and log
+ * the same DataTablesHelper mapping. Rows that mapping turns into null are left out of the
+ * lists; the overloads with a skippedRows parameter report them to the caller.
+ * GetModelByCache and GetPageList catch exceptions and log
  * them, so their callers see null instead of an exception.
  */
 using System;
@@ -142,10 +144,22 @@
         /// </summary>
         public List<TblExconfigParams> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetModelList(strWhere) and also reports the rows that are
+        /// missing from it.
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="skippedRows">See DataTableToList.</param>
+        /// <returns></returns>
+        public List<TblExconfigParams> GetModelList(string strWhere, List<DataRow> skippedRows)
+        {
             // The DAO result must contain at least one table, because Tables[0] is read without a
             // count check.
             DataSet ds = dal.GetList(strWhere);
-            return WhiteDealDataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], skippedRows);
         }
 
         /// <summary>
@@ -154,10 +168,26 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public List<TblExconfigParams> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, null);
+        }
+
+        /// <summary>
+        /// Converts the table like DataTableToList(dt) and also reports the rows that are missing
+        /// from the returned list.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="skippedRows">
+        /// Every row the helper maps to null is appended here, in table order. Entries already in
+        /// the list are kept. Pass null when the rows are not needed.
+        /// </param>
+        /// <returns></returns>
+        public List<TblExconfigParams> DataTableToList(DataTable dt, List<DataRow> skippedRows)
         {
             // Rows the helper maps to null are skipped, so the list can be shorter than the table.
             // An empty table gives an empty list, not null.
             List<TblExconfigParams> modelList = new List<TblExconfigParams>();
+            List<DataRow> unmapped = new List<DataRow>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
@@ -170,11 +200,22 @@
                     {
                         modelList.Add(model);
                     }
+                    else
+                    {
+                        unmapped.Add(dt.Rows[n]);
+                    }
 
                 }
 
             }
 
+            // Handed over only after the whole table is converted, so a conversion that throws
+            // leaves the caller's list as it was.
+            if (skippedRows != null)
+            {
+                skippedRows.AddRange(unmapped);
+            }
+
             return modelList;
 
         }
@@ -182,31 +223,12 @@
 
 
         /// <summary>
-        /// The row handling is identical to DataTableToList. This is the converter GetModelList
-        /// uses.
+        /// Gives the same result as DataTableToList(dt). Use DataTableToList directly when the
+        /// skipped rows are needed.
         /// </summary>
         public List<TblExconfigParams> WhiteDealDataTableToList(DataTable dt)
         {
-            List<TblExconfigParams> modelList = new List<TblExconfigParams>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                TblExconfigParams model;
-
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExconfigParamsAll(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-
-                }
-
-            }
-
-            return modelList;
-
+            return DataTableToList(dt);
         }
 
 
@@ -222,6 +244,17 @@
         /// 分页获取数据列表
         /// </summary>
         public List<TblExconfigParams> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
+        {
+            return GetPageList(PageSize, PageIndex, strWhere, TableList, out recordcount, SelectOrder, null);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload without skippedRows and also reports the rows of
+        /// that page that are missing from the list. When the result is null, nothing is added to
+        /// skippedRows. Rows are appended, so one list can gather the skipped rows of several
+        /// pages.
+        /// </summary>
+        public List<TblExconfigParams> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder, List<DataRow> skippedRows)
         {
             try
             {
@@ -234,7 +267,7 @@
                 {
                     return null;
                 }
-                return DataTableToList(ds.Tables[0]);
+                return DataTableToList(ds.Tables[0], skippedRows);
             }
             catch(Exception ex)
             {
@@ -254,31 +287,28 @@
         /// </summary>
         public List<TblExconfigParams> GetModelListUserid(string strWhere)
         {
+            return GetModelListUserid(strWhere, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetModelListUserid(strWhere) and also reports the rows that
+        /// are missing from it.
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="skippedRows">See DataTableToList.</param>
+        /// <returns></returns>
+        public List<TblExconfigParams> GetModelListUserid(string strWhere, List<DataRow> skippedRows)
+        {
             DataSet ds = dal.GetListUserid(strWhere);
-            return WhiteDealDataTableToListUserid(ds.Tables[0]);
-        }
+            return DataTableToList(ds.Tables[0], skippedRows);
+        }
+
+        /// <summary>
+        /// Gives the same result as DataTableToList(dt).
+        /// </summary>
         public List<TblExconfigParams> WhiteDealDataTableToListUserid(DataTable dt)
         {
-            List<TblExconfigParams> modelList = new List<TblExconfigParams>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                TblExconfigParams model;
-
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = DataTablesHelper.getTblExconfigParamsAll(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-
-                }
-
-            }
-
-            return modelList;
-
+            return DataTableToList(dt);
         }
 
 		#endregion  BasicMethod
